Paging away from a device and back loses the user's place: the editor reopens on its default button, or on none for an unchanged keypad. Returning to a device should reselect the button that was selected on leaving it, so comparing devices does not mean hunting for it again.

When SelectedDeviceIndex changes, the setter swaps the new device's controls into the preview container and picks a starting button purely from the device's current state. A keypad gets the first button whose NewEngraving differs from its OriginalEngraving, and any other device gets its first control. The selection on the device being left is simply dropped, so nothing distinguishes a return visit from a first one. The host control pages with a decrement and an increment of this property, so going back and forth is the normal way to use it.

Take an unchanged keypad at index 0 with its third button selected, and page to index 1 and back. Today firstModified is null, so nothing is selected. With the new lines the third button is clicked again and its engraving returns to the text box. On a device that is not a keypad, the same trip today lands on the first control, and afterwards lands on the third.

I keep the selected ButtonData per device index and record it just before the index moves, because at that point both the old index and the old selection are still in place. Recording on every click would also work, but a selection cleared later would leave a stale entry, and the host does set SelectedButton to null in one place. Recording on leaving stores null in that case, and the existing default rule then applies. The very first assignment stores a harmless null under -1. On return I look the button up by its Tag among the device's controls instead of holding on to a control. If the controls were ever rebuilt, the lookup would find nothing and fall back to the default, not click a control that has no parent.

The restored button goes through HandleButtonClick like the automatic one, so the border, model values and SelectedButton are set the same way. A test should pin down the keypad round trip, a keypad with two modified buttons left on the second, a first visit still using the default, and a selection cleared before leaving falling back to the default.

@@ -27,6 +27,11 @@
 		private readonly Dictionary<int, (IEngravingDevice device, EngravingSettingsChange changes, DeviceButtonControls controls)> _devices;
 		private readonly Control _buttonPreviewContainer;
 		private readonly Client.EngravingModel _settings;
+		/// <summary>
+		/// The button that was selected on each device when the user last left it, by device index;
+		/// null when nothing was selected at that moment.
+		/// </summary>
+		private readonly Dictionary<int, ButtonData> _lastSelectedButtons = new Dictionary<int, ButtonData>();
 
 		private string _navigationText;
 		private string _currentDeviceName;
@@ -97,6 +102,9 @@
 				{
 					return;
 				}
+
+				// Remember the selection of the device being left, before the index moves on.
+				_lastSelectedButtons[_selectedDeviceIndex] = SelectedButton;
 
 				_selectedDeviceIndex = value;
 				var device = _devices[_selectedDeviceIndex];
@@ -131,16 +139,20 @@
 				_buttonPreviewContainer.Controls.Clear();
 				_buttonPreviewContainer.Controls.AddRange(device.controls.Controls);
 
-				// Keypads open on the first button whose engraving differs from its original,
-				// other devices on their first control; a keypad with no changes starts with
-				// nothing selected.
+				// By default keypads open on the first button whose engraving differs from its
+				// original, other devices on their first control; a keypad with no changes starts
+				// with nothing selected.
 				var firstModified = device.device.IsKeypad
 					? device.controls.Controls.FirstOrDefault(c => c.Tag is ButtonData data && data.EngravingChange?.OriginalEngraving != data.EngravingChange?.NewEngraving)
 					: device.controls.Controls.FirstOrDefault();
-				if (firstModified != null)
-				{
-					// click the first button automatically
-					HandleButtonClick(firstModified, EventArgs.Empty);
+				// The button selected when the user last left this device wins over the default.
+				_lastSelectedButtons.TryGetValue(_selectedDeviceIndex, out var lastSelected);
+				var initialControl = device.controls.Controls.FirstOrDefault(c => lastSelected != null && ReferenceEquals(c.Tag, lastSelected))
+					?? firstModified;
+				if (initialControl != null)
+				{
+					// click the initial button automatically
+					HandleButtonClick(initialControl, EventArgs.Empty);
 				}
 
 				_buttonPreviewContainer.Parent?.ResumeLayout(true);
